The helper centres a new dialog once, at the moment it first becomes visible, and then stops. Dialogs such as the shell file and folder pickers often resize themselves right after appearing, for example by restoring the size they had last time. When that happens they end up visibly off-centre. Separately, a dialog larger than the monitor's work area is given a negative offset, which pushes its title bar off-screen.

The dialog should end up centred at its final size, with its title bar always reachable. It should not be moved again once the user has dragged it.

Right now `PollLoop` wakes every 40 ms and enumerates top-level windows. It takes the first visible window of this process that was not in the constructor's baseline and is more than 80 px in both dimensions. It hands that window to `CenterWindowOnScreen` and returns at once. `CenterWindowOnScreen` reads the window rectangle, looks up the nearest monitor's work area, computes the centred top-left corner and moves the window with `SWP_NOSIZE`. So the centring is based on the width and height the window has in the single 40 ms tick where it first qualifies.

That single snapshot is the weakness. A common file dialog becomes visible first and then settles: it applies a persisted size, lays out its panes, sometimes grows once the view is populated. Because the window keeps its top-left corner when it grows to the right and down, the extra size all goes to one side and the dialog is no longer centred. The poll thread has already exited by then, so nothing corrects it.

Take a work area from (0,0) to (1920,1040) and a dialog that first shows at 800×500. Today it is moved to x = 0 + (1920 − 800) / 2 = 560 and y = 0 + (1040 − 500) / 2 = 270. Suppose it then resizes itself to 1000×650 while keeping that corner. Its centre is now at (1060, 595) instead of (960, 520), off by 100 and 75 pixels, and it stays there. With the new behaviour the thread keeps watching that window, sees the size change, and centres it again at x = (1920 − 1000) / 2 = 460 and y = (1040 − 650) / 2 = 195.

The second weakness is in the arithmetic itself. When the window is taller or wider than the work area, `(workH - h) / 2` is negative. With the same 1040 px tall work area and a 1100 px tall dialog, y becomes −30, so the top 30 pixels, including most of the caption, sit above the work area. On a monitor whose work area does not start at 0 the result lands on the neighbouring monitor or in no-man's-land. Both problems share one outcome the dialog should reach: the dialog's final placement is centred where it fits and reachable where it does not. I treat them as one piece of work, because re-centring for a grown size is exactly what makes an oversized result more likely.

For the oversized case I pin the window to the work area's left or top edge on the axis where it does not fit, and keep centring on the other axis. For the 1100 px dialog that gives y = 0 instead of −30. Pinning to the top-left rather than, say, shrinking the window keeps `SWP_NOSIZE` valid. It respects the helper's stated contract of only moving, never resizing, and it guarantees the caption, which the user needs to drag the window, is on screen. The bottom or right part may still spill over, but that cannot be avoided without resizing, and the user can reach it.

For the settling behaviour I considered two alternatives the code itself suggests. One is simply to delay the first centring, sleeping longer before acting or waiting a few ticks after the window appears. That would leave the dialog visibly sitting in the wrong place for longer and still guess at how long "long enough" is. The other is to keep re-centring on every tick until the five-second search timeout expires. That would fight a user who grabs the dialog right away. Instead, after the first move I follow only that one window. I centre it again whenever its size differs from what I last placed, and I stop once it has kept one size for a quiet period, which I set to 400 ms.

A few conditions end the watch early. If `GetWindowRect` fails, the handle is gone, because the dialog closed, and there is nothing to follow. If the size is unchanged but the position differs from where I put it, someone else moved it, almost certainly the user dragging it. In that case I return immediately and leave it alone; this is the rule that keeps the helper from fighting the user. If `stopRequested` is set by `Dispose`, the loop condition ends the watch just as it ends the search. Finally, I put an overall bound of 2000 ms on the watch so a window that keeps resizing is not followed indefinitely.

To compare against what the window really looks like after the move, `CenterWindowOnScreen` has to report where it put the window. I change it to return a bool and hand back the rectangle via an out parameter. After `SetWindowPos` I re-read the rectangle with `GetWindowRect` rather than assembling it from x, y, w and h. The system may adjust the position, and if I compared against a computed rectangle that differs by a pixel, the very first tick would look like a user move and end the watch. Every early-exit path in that method now returns false, and the caller only starts following when the first centring succeeded. The method is private and static and used only inside the helper, so changing its signature affects no other code.

The 40 ms interval was a local constant inside `PollLoop`; the new following loop needs the same tick, so I lift it to a class-level `PollIntervalMs`. The search loop's behaviour is unchanged: it still sleeps 40 ms per pass and still counts sleeps toward the 5000 ms limit. So its comment about 125 passes remains true. I also add the quiet-period and upper-bound values as class constants next to `MinCandidateSize`, with summaries in the same style.

Comments that become false need mending. The header says the thread centres the window "then stops" and that polling ends after about five seconds. Now the thread follows the window for a settling period afterwards, so the whole thread can live up to about seven seconds, and the header should describe the watch, its exit conditions and the edge pinning. The comment in `PollLoop` that says the thread ends right after moving the window is also wrong now. The comment in `Dispose` is still accurate about the 40 ms latency, but I widen it to say the flag ends the following phase too.

An edge case I accept rather than solve is a user who resizes the dialog within the first moments after it appears. A size change is interpreted as the dialog settling, so the helper would re-centre it. The watch lasts at most two seconds and the quiet period restarts only on a size change, so the window for this is short. A user resizing a freshly opened picker that quickly is unlikely, and distinguishing the two would need message hooks the helper deliberately avoids. Another edge is a dialog that hides without being destroyed: `GetWindowRect` still succeeds, the size stays constant, and the watch simply runs out its quiet period.

Callers are unaffected in their usage. `WpfFileDialog` and `WpfFolderDialog` still construct the helper in a using block around `ShowDialog`, and `Dispose` still only sets the flag without waiting. The thread remains a background thread, so a watch that outlives the dialog never keeps the process alive. And since the dialog is closed by the time `Dispose` runs, the next tick's `GetWindowRect` failure or the flag ends it promptly.

A test should pin down the numbers above. With a 1920×1040 work area, an 800×500 window lands at (560, 270), and after it grows in place to 1000×650 it lands at (460, 195). A 1100 px tall window on that work area gets y equal to the work area's top, not −30. A window that is moved without changing size after centring is not moved back. A window that keeps one size for the quiet period is left alone, and the thread exits.

@@ -2,9 +2,14 @@
  * Detects a newly opened window of the current process and moves it to the centre of its monitor's
  * work area. The constructor records every qualifying window that already exists, then starts a
  * background thread. Every 40 ms that thread looks for the first qualifying window not in that
- * record and centres it, then stops. The dialog wrappers create the helper in a using block around
- * a modal ShowDialog, so the record is taken before the dialog exists and the polling runs while
- * the call blocks. Polling ends after about five seconds or once Dispose sets the stop flag.
+ * record and centres it. It then keeps watching that one window for a short settling period: if the
+ * window changes its own size after appearing, it is centred again for the new size. The watch ends
+ * once the window keeps one size for the quiet period, is moved elsewhere without resizing (most
+ * likely dragged by the user), closes, or the settling limit runs out. A window wider or taller than
+ * the work area is pinned to the work area's left or top edge on that axis so its title bar stays
+ * reachable. The dialog wrappers create the helper in a using block around a modal ShowDialog, so
+ * the record is taken before the dialog exists and the polling runs while the call blocks. The
+ * search ends after about five seconds, and either phase ends once Dispose sets the stop flag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,20 @@
 		/// rejected and an 81 px one qualifies.
 		/// </summary>
 		private const int MinCandidateSize = 80;
+		/// <summary>
+		/// Sleep between passes, both while searching for the new window and while following it.
+		/// </summary>
+		private const int PollIntervalMs = 40;
+		/// <summary>
+		/// How long, in milliseconds, the centred window must keep one size before the helper stops
+		/// following it.
+		/// </summary>
+		private const int SettleQuietMs = 400;
+		/// <summary>
+		/// Upper bound, in milliseconds, on the whole settling watch, so a window that keeps
+		/// resizing is not followed forever.
+		/// </summary>
+		private const int SettleMaxMs = 2000;
 
 		private readonly uint processId;
 		/// <summary>
@@ -130,7 +149,6 @@
 
 		private void PollLoop()
 		{
-			const int PollIntervalMs = 40;
 			const int TimeoutMs = 5000;
 
 			int elapsed = 0;
@@ -166,19 +184,67 @@
 
 				if (target != IntPtr.Zero)
 				{
-					CenterWindowOnScreen(target);
-					// Only one window is centred per helper, and the thread ends right after
-					// moving it.
+					if (CenterWindowOnScreen(target, out Rect placed))
+					{
+						FollowUntilSettled(target, placed);
+					}
+					// Only one window is centred per helper, and the thread ends once that
+					// window has settled.
 					return;
 				}
 			}
 		}
 
-		private static void CenterWindowOnScreen(IntPtr hWnd)
-		{
+		private void FollowUntilSettled(IntPtr hWnd, Rect placed)
+		{
+			int quiet = 0;
+			int watched = 0;
+			while (!stopRequested && quiet < SettleQuietMs && watched < SettleMaxMs)
+			{
+				Thread.Sleep(PollIntervalMs);
+				quiet += PollIntervalMs;
+				watched += PollIntervalMs;
+
+				// A failed query means the window has been destroyed, so there is nothing left
+				// to follow.
+				if (!GetWindowRect(hWnd, out Rect now))
+				{
+					return;
+				}
+
+				bool sameSize = (now.Right - now.Left) == (placed.Right - placed.Left)
+					&& (now.Bottom - now.Top) == (placed.Bottom - placed.Top);
+				bool samePlace = now.Left == placed.Left && now.Top == placed.Top;
+
+				if (sameSize && samePlace)
+				{
+					continue;
+				}
+
+				if (sameSize)
+				{
+					// Moved without resizing: someone else positioned it, most likely the user
+					// dragging it, so leave it where it is.
+					return;
+				}
+
+				// The window resized itself after appearing; centre it again for its new size
+				// and restart the quiet period.
+				if (!CenterWindowOnScreen(hWnd, out placed))
+				{
+					return;
+				}
+
+				quiet = 0;
+			}
+		}
+
+		private static bool CenterWindowOnScreen(IntPtr hWnd, out Rect placed)
+		{
+			placed = default;
 			if (!GetWindowRect(hWnd, out Rect rect))
 			{
-				return;
+				return false;
 			}
 
 			int w = rect.Right - rect.Left;
@@ -187,14 +253,14 @@
 			IntPtr hMon = MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST);
 			if (hMon == IntPtr.Zero)
 			{
-				return;
+				return false;
 			}
 
 			MonitorInfo mi = new MonitorInfo();
 			mi.cbSize = Marshal.SizeOf(typeof(MonitorInfo));
 			if (!GetMonitorInfo(hMon, ref mi))
 			{
-				return;
+				return false;
 			}
 
 			int workW = mi.rcWork.Right - mi.rcWork.Left;
@@ -205,16 +271,33 @@
 			int x = mi.rcWork.Left + (workW - w) / 2;
 			int y = mi.rcWork.Top + (workH - h) / 2;
 
+			// A window wider or taller than the work area would get a negative offset and lose
+			// its title bar or left edge off-screen; pin it to the work area's left or top edge
+			// on that axis instead.
+			if (w > workW)
+			{
+				x = mi.rcWork.Left;
+			}
+			if (h > workH)
+			{
+				y = mi.rcWork.Top;
+			}
+
 			// With SWP_NOSIZE the zero cx and cy are ignored, so the window keeps its size and
 			// only moves. Its z-order and activation are left unchanged.
 			SetWindowPos(hWnd, IntPtr.Zero, x, y, 0, 0,
 				SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+
+			// Report where the window actually ended up, so later checks compare against the
+			// real rectangle rather than the computed one.
+			return GetWindowRect(hWnd, out placed);
 		}
 
 		public void Dispose()
 		{
-			// Only raises the flag. The poll thread notices it at its next loop check, which can
-			// be up to one 40 ms sleep later.
+			// Only raises the flag. The poll thread notices it at its next loop check, whether it
+			// is still searching or already following a centred window, which can be up to one
+			// 40 ms sleep later.
 			stopRequested = true;
 		}
 	}
